Every manufacturer lookup has to turn the drive's three raw OUI bytes into a hyphenated string first. The lookup then matches that string against a table of about two hundred text keys. This runs several times for each drive on every refresh, so each call allocates a string and compares text for what is really a 24-bit number.

I want two things. Callers holding the bytes should be able to get the name straight from them, with no string built. The string form should be resolved without text comparison against the table. Results must not change for any input: lowercase or otherwise malformed keys still give "Unknown", null still gives "Unknown", and "00-14-C" still maps to Hewlett-Packard.

Today GetManufactuerName takes a string such as "E8-9D-87" and switches on it directly. A C# string switch this large hashes the whole string, searches the hashes and then confirms with a full string comparison. The real cost sits before the call, though. The program turns the OUI bytes into text with BitConverter.ToString, and it does that for each of the three places the manufacturer name is shown. The table is keyed by a value that is only three bytes long, yet every lookup works through an 8-character string.

The natural shape for this table is an integer switch. Three bytes pack into one 24-bit int, and an integer switch with sparse constants compiles to a plain binary search over the values. There is no hashing and no string equality. With an int-keyed table I can also offer a byte[] overload under the same name. It builds the key from the three bytes, so a caller that has the bytes never needs a string at all. The existing string overload then parses its argument into the same int and uses the same table. The mapping lives in one place and the two entry points cannot drift apart.

I considered keeping the string table and adding a separate byte table next to it. That duplicates two hundred keys, and since the file's comments lean on "each key appears under only one return", a second table would undermine that promise. I also considered a static dictionary built once. That brings in shared state, which the header comment says the file does not have. It also costs more per lookup than a switch the compiler has already laid out. The int switch needs no state and no initialisation.

The hard requirement is that the string overload must behave exactly as before. Today matching is exact and case-sensitive: "00-14-ee" and "0014EE" fall through to "Unknown". The parser therefore accepts only length 8, hyphens at index 2 and 5, and digits from '0' to '9' or 'A' to 'F'. It rejects lowercase digits, other separators and other lengths. Anything rejected returns "Unknown" before the switch, which is what it reaches today through the default. Null also gets a direct "Unknown", because the parser checks for null first.

One entry does not fit. The Hewlett-Packard group contains the label "00-14-C", which is seven characters long. That is not three whole bytes and cannot be held as a 24-bit value. I keep its behaviour exactly. When parsing fails, the string overload compares the text with "00-14-C" and returns "Hewlett-Packard" on a match, and "Unknown" otherwise. That key is dropped from the int switch, so the HP group there holds 65 values. No three-byte array formats to "00-14-C", so the byte overload correctly never produces it, just as BitConverter.ToString output never matched it before.

Converting the labels is mechanical. Each well-formed key "AB-CD-EF" becomes 0xABCDEF. Distinct 8-character keys give distinct ints, so the compiler's ban on duplicate case labels still holds and still protects the table. I put five labels on a line, in the same sorted order as now. Two hundred one-label lines would make the table far longer than the logic. Sorted rows still let a reader find a key, which is the only reason the comment gives for sorting.

Take "E8-9D-87" as an example. Under the present lines the string switch matches it in the Toshiba group and returns "Toshiba". Under the new lines TryParseKey reads the six digits E, 8, 9, D, 8, 7, shifting four bits per digit, and gets 0xE89D87. GetNameFromKey finds that in the Toshiba row and returns "Toshiba". For "00-14-ee" the present switch finds no label and returns "Unknown". The new parser reaches the lowercase 'e' at index 6, returns false, and the text does not equal "00-14-C", so the result is again "Unknown".

The byte overload takes the bytes 0x00, 0x14, 0xEE and computes (0x00 << 16) | (0x14 << 8) | 0xEE = 0x0014EE. That returns "Western Digital", the same as the string "00-14-EE" gives today, with no string allocated. For an array that is null or not exactly three bytes long, the overload returns "Unknown". That is consistent with the string path: BitConverter.ToString of an empty or longer array never produces a listed key. The only difference is null, where ToString would throw. Since this entry point is new, "Unknown" is the friendlier answer and matches the file's rule that nothing returns null.

There is one compile-time point about the overload. Existing calls pass the result of BitConverter.ToString, which is typed string, so they keep binding to the string overload and get exactly what they get today. Only a call with a bare null or default literal would become ambiguous between string and byte[]. Nobody should write that, and the callers probably do not. Switching those callers over to the byte overload is the follow-up that collects the allocation saving. The table part of the saving applies to every call straight away.

Several comments become false and need mending. The header says matching is exact string equality using one switch in one static method. It should now say the string or raw-byte key is reduced to a 24-bit value and looked up in one switch, still with no shared state. The summary's remark that null "matches no case label in a C# string switch" should say null and malformed keys are rejected before the table. The label-order comment refers to a string switch and should drop "string", and it is the natural place to point out that "00-14-C" is handled before the switch. The default's comment claims the default is reached for null and malformed keys, which is no longer true. It should say the default handles well-formed unlisted keys, while callers still cannot tell a malformed key from an unlisted one.

The other group comments stay accurate. Stacked labels still share the following return. The Fujitsu names are still two distinct strings. The Samsung group still holds ninety-one keys, and the Hitachi group still holds fifteen. Lowercase or differently separated keys still do not reach the Hitachi return, now because the parser refuses them.

A test should pin down equivalence over the whole table. For every key that appeared as a string label, the string overload must return the same name as before. For every well-formed key, the byte overload given the three parsed bytes must return the same name. Separate cases should cover "00-14-C" giving "Hewlett-Packard", "00-14-ee", "0014EE", "00_14_EE", "00-14-EE " and the empty string giving "Unknown", and null giving "Unknown" for both overloads. Byte arrays of length 0, 2 and 4 should also give "Unknown".

There are edge cases inside the parser to check. Index 2 and index 5 are skipped only after confirming they are hyphens, so "00-14-EE" is accepted, but a string with a hex digit at index 2 is rejected before the loop. Six digits of four bits each fill exactly 24 bits, so pKey never goes past 0xFFFFFF and no sign issues arise. The byte shifts promote each byte to int before shifting, so 0xFC in the first position gives 0xFC0012 for the TSST key, not a negative value.

@@ -1,254 +1,148 @@
 /*
- * Maps a key of three two-digit uppercase hexadecimal bytes joined by hyphens to a manufacturer
- * display name, using one switch in one static method with no shared state. Matching is exact,
- * case-sensitive string equality, so the caller must already format the key this way: "00-14-ee"
- * or "0014EE" match no label. Every unlisted key falls to the default and yields "Unknown", so the
- * method never returns null.
+ * Maps a key of three two-digit uppercase hexadecimal bytes joined by hyphens, or the same three
+ * raw bytes, to a manufacturer display name, using one switch over the 24-bit value with no shared
+ * state. A string key must still be formatted exactly this way: "00-14-ee" or "0014EE" is rejected
+ * before the switch. Every unlisted or rejected key yields "Unknown", so the methods never return
+ * null.
  */
 namespace HDD_Monitor {
     public static class swManufacturers {
         /// <summary>
         /// Returns the name attached to the case group that contains pHex. For example, "E8-9D-87"
         /// falls through the stacked Toshiba labels and returns "Toshiba", while "00-30-05" returns
-        /// "Fujitsu Siemens Computers". A null pHex matches no case label in a C# string switch, so
-        /// it also reaches the default and returns "Unknown".
+        /// "Fujitsu Siemens Computers". The key is read as three uppercase hexadecimal bytes and
+        /// looked up as one 24-bit value, so a null pHex or any key in another format never reaches
+        /// the table and returns "Unknown".
         /// </summary>
         public static string GetManufactuerName(string pHex) {
-            switch (pHex) {
+            int key;
+            if (TryParseKey(pHex, out key)) {
+                return GetNameFromKey(key);
+            }
+            // "00-14-C" is listed as a Hewlett-Packard key but is not three whole bytes, so it
+            // cannot be held as a 24-bit value and is matched by its text here.
+            return pHex == "00-14-C" ? "Hewlett-Packard" : "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the same name as the string overload gives for the key that
+        /// BitConverter.ToString would make from pOUI, without building that string. For example,
+        /// the bytes 0xE8, 0x9D, 0x87 return "Toshiba". A null array or one that does not hold
+        /// exactly three bytes returns "Unknown".
+        /// </summary>
+        public static string GetManufactuerName(byte[] pOUI) {
+            if (pOUI == null || pOUI.Length != 3) {
+                return "Unknown";
+            }
+            return GetNameFromKey((pOUI[0] << 16) | (pOUI[1] << 8) | pOUI[2]);
+        }
+
+        // Reads "XX-XX-XX" with uppercase hexadecimal digits into a 24-bit value. Anything else,
+        // including lowercase digits, another separator or another length, is rejected so that
+        // matching stays as strict as comparing the text exactly.
+        private static bool TryParseKey(string pHex, out int pKey) {
+            pKey = 0;
+            if (pHex == null || pHex.Length != 8 || pHex[2] != '-' || pHex[5] != '-') {
+                return false;
+            }
+            for (int i = 0; i < 8; i++) {
+                if (i == 2 || i == 5) {
+                    continue;
+                }
+                char c = pHex[i];
+                int digit;
+                if (c >= '0' && c <= '9') {
+                    digit = c - '0';
+                } else if (c >= 'A' && c <= 'F') {
+                    digit = c - 'A' + 10;
+                } else {
+                    return false;
+                }
+                pKey = (pKey << 4) | digit;
+            }
+            return true;
+        }
+
+        private static string GetNameFromKey(int pKey) {
+            switch (pKey) {
                 // Each key appears under only one return, because C# rejects duplicate case labels
                 // at compile time. Adding a key that already exists elsewhere in the switch fails
                 // to build rather than changing its mapping.
-                case "00-14-EE":
+                case 0x0014EE:
                     return "Western Digital";
                 // Consecutive case labels with no statements between them share the return that
                 // follows. A new key for an existing name is added as one more label in that
                 // group.
-                case "00-23-18":
-                case "38-01-97":
-                case "98-6D-C8":
-                case "E8-9D-87":
-                case "E8-E0-B7":
+                case 0x002318: case 0x380197: case 0x986DC8: case 0xE89D87: case 0xE8E0B7:
                     return "Toshiba";
                 // This key returns its own longer name, not "Toshiba". A caller that compares the
                 // result with "Toshiba" exactly will not count this key among them.
-                case "FC-00-12":
+                case 0xFC0012:
                     return "Toshiba Samsung Storage Technolgoy Korea Corporation";
-                case "00-04-CF":
-                case "00-0C-50":
-                case "00-11-C6":
-                case "00-14-C3":
-                case "00-18-62":
-                case "00-1D-38":
-                case "00-20-37":
-                case "00-24-B6":
-                case "B4-52-53":
+                case 0x0004CF: case 0x000C50: case 0x0011C6: case 0x0014C3: case 0x001862:
+                case 0x001D38: case 0x002037: case 0x0024B6: case 0xB45253:
                     return "Seagate Technology";
-                case "00-10-75":
-                case "00-10-B9":
+                case 0x001075: case 0x0010B9:
                     return "Maxtor Corporation";
                 // These twelve keys return "Fujitsu Limited", a different string from the single
                 // key below that returns "Fujitsu Siemens Computers". Code that groups results by
                 // exact name sees them as two manufacturers.
-                case "00-00-0E":
-                case "00-02-DC":
-                case "00-0B-5D":
-                case "00-0D-57":
-                case "00-10-55":
-                case "00-10-8C":
-                case "00-17-42":
-                case "00-23-26":
-                case "00-E0-00":
-                case "5C-9A-D8":
-                case "8C-73-6E":
-                case "B0-99-28":
+                case 0x00000E: case 0x0002DC: case 0x000B5D: case 0x000D57: case 0x001055:
+                case 0x00108C: case 0x001742: case 0x002326: case 0x00E000: case 0x5C9AD8:
+                case 0x8C736E: case 0xB09928:
                     return "Fujitsu Limited";
-                case "00-30-05":
+                case 0x003005:
                     return "Fujitsu Siemens Computers";
                 // Label order inside a group and between groups has no effect on the result, since
-                // a string switch matches by value. The sorted order only helps a reader find a
-                // key.
-                case "00-01-E6":
-                case "00-01-E7":
-                case "00-02-A5":
-                case "00-04-EA":
-                case "00-08-02":
-                case "00-08-83":
-                case "00-08-C7":
-                case "00-0B-CD":
-                case "00-0D-9D":
-                case "00-0E-7F":
-                case "00-0E-B3":
-                case "00-0F-20":
-                case "00-0F-61":
-                case "00-10-83":
-                case "00-10-E3":
-                case "00-11-0A":
-                case "00-11-85":
-                case "00-12-79":
-                case "00-13-21":
-                case "00-14-38":
-                case "00-14-C":
-                case "00-15-60":
-                case "00-16-35":
-                case "00-17-08":
-                case "00-17-A4":
-                case "00-18-71":
-                case "00-18-FE":
-                case "00-19-BB":
-                case "00-1A-4B":
-                case "00-1B-78":
-                case "00-1C-C4":
-                case "00-1E-0B":
-                case "00-1F-29":
-                case "00-21-5A":
-                case "00-22-64":
-                case "00-23-7D":
-                case "00-24-81":
-                case "00-25-B3":
-                case "00-26-55":
-                case "00-30-6E":
-                case "00-30-C1":
-                case "00-50-8B":
-                case "00-60-B0":
-                case "00-80-5F":
-                case "08-00-09":
-                case "10-1F-74":
-                case "18-A9-05":
-                case "1C-C1-DE":
-                case "2C-27-D7":
-                case "2C-41-38":
-                case "2C-76-8A":
-                case "3C-4A-92":
-                case "3C-D9-2B":
-                case "44-1E-A1":
-                case "64-31-50":
-                case "68-B5-99":
-                case "78-AC-C0":
-                case "78-E3-B5":
-                case "78-E7-D1":
-                case "98-4B-E1":
-                case "9C-8E-99":
-                case "B4-99-BA":
-                case "B8-AF-67":
-                case "D4-85-64":
-                case "D8-D3-85":
-                case "F4-CE-46":
+                // a switch matches by value. The sorted order only helps a reader find a key. The
+                // further Hewlett-Packard key "00-14-C" is not three whole bytes and is matched
+                // by its text before the switch.
+                case 0x0001E6: case 0x0001E7: case 0x0002A5: case 0x0004EA: case 0x000802:
+                case 0x000883: case 0x0008C7: case 0x000BCD: case 0x000D9D: case 0x000E7F:
+                case 0x000EB3: case 0x000F20: case 0x000F61: case 0x001083: case 0x0010E3:
+                case 0x00110A: case 0x001185: case 0x001279: case 0x001321: case 0x001438:
+                case 0x001560: case 0x001635: case 0x001708: case 0x0017A4: case 0x001871:
+                case 0x0018FE: case 0x0019BB: case 0x001A4B: case 0x001B78: case 0x001CC4:
+                case 0x001E0B: case 0x001F29: case 0x00215A: case 0x002264: case 0x00237D:
+                case 0x002481: case 0x0025B3: case 0x002655: case 0x00306E: case 0x0030C1:
+                case 0x00508B: case 0x0060B0: case 0x00805F: case 0x080009: case 0x101F74:
+                case 0x18A905: case 0x1CC1DE: case 0x2C27D7: case 0x2C4138: case 0x2C768A:
+                case 0x3C4A92: case 0x3CD92B: case 0x441EA1: case 0x643150: case 0x68B599:
+                case 0x78ACC0: case 0x78E3B5: case 0x78E7D1: case 0x984BE1: case 0x9C8E99:
+                case 0xB499BA: case 0xB8AF67: case 0xD48564: case 0xD8D385: case 0xF4CE46:
                     return "Hewlett-Packard";
                 // Fifteen keys map to "Hitachi". As in every group, a key written with lowercase
                 // letters or another separator does not reach this return.
-                case "00-00-87":
-                case "00-02-05":
-                case "00-03-46":
-                case "00-04-D5":
-                case "00-08-F7":
-                case "00-0C-09":
-                case "00-0C-CA":
-                case "00-0E-66":
-                case "00-10-2D":
-                case "00-14-80":
-                case "00-1F-67":
-                case "00-60-E8":
-                case "00-80-BC":
-                case "D0-5F-CE":
-                case "DC-17-5A":
+                case 0x000087: case 0x000205: case 0x000346: case 0x0004D5: case 0x0008F7:
+                case 0x000C09: case 0x000CCA: case 0x000E66: case 0x00102D: case 0x001480:
+                case 0x001F67: case 0x0060E8: case 0x0080BC: case 0xD05FCE: case 0xDC175A:
                     return "Hitachi";
                 // The ninety-one keys in this group all return "Samsung". A new key for the same
                 // name is added as another label here instead of as a new return.
-                case "00-00-F0":
-                case "00-02-78":
-                case "00-07-AB":
-                case "00-09-18":
-                case "00-12-47":
-                case "00-12-FB":
-                case "00-13-77":
-                case "00-15-99":
-                case "00-15-B9":
-                case "00-16-32":
-                case "00-16-6B":
-                case "00-16-DB":
-                case "00-17-C9":
-                case "00-17-D5":
-                case "00-18-AF":
-                case "00-1A-8A":
-                case "00-1B-98":
-                case "00-1C-43":
-                case "00-1D-25":
-                case "00-1D-F6":
-                case "00-1E-7D":
-                case "00-1E-E1":
-                case "00-1E-E2":
-                case "00-1F-CC":
-                case "00-1F-CD":
-                case "00-21-19":
-                case "00-21-4C":
-                case "00-21-D1":
-                case "00-21-D2":
-                case "00-23-39":
-                case "00-23-3A":
-                case "00-23-C2":
-                case "00-23-D6":
-                case "00-23-D7":
-                case "00-24-54":
-                case "00-24-90":
-                case "00-24-91":
-                case "00-24-E9":
-                case "00-25-38":
-                case "00-25-66":
-                case "00-25-67":
-                case "00-26-37":
-                case "00-26-5D":
-                case "00-26-5F":
-                case "00-E0-64":
-                case "04-18-0F":
-                case "0C-DF-A4":
-                case "10-1D-C0":
-                case "18-46-17":
-                case "20-13-E0":
-                case "34-C3-AC":
-                case "38-16-D1":
-                case "3C-5A-37":
-                case "3C-62-00":
-                case "3C-8B-FE":
-                case "44-4E-1A":
-                case "44-F4-59":
-                case "54-92-BE":
-                case "54-9B-12":
-                case "60-A1-0A":
-                case "60-D0-A9":
-                case "68-EB-AE":
-                case "78-25-AD":
-                case "78-47-1D":
-                case "78-D6-F0":
-                case "8C-71-F8":
-                case "8C-77-12":
-                case "94-51-03":
-                case "94-63-D1":
-                case "98-0C-82":
-                case "A0-07-98":
-                case "A0-0B-BA":
-                case "A0-75-91":
-                case "A8-F2-74":
-                case "B4-07-F9":
-                case "BC-47-60":
-                case "C8-7E-75":
-                case "CC-05-1B":
-                case "CC-F9-E8":
-                case "D0-17-6A":
-                case "D0-66-7B":
-                case "D4-88-90":
-                case "D4-E8-B2":
-                case "E4-7C-F9":
-                case "E4-E0-C5":
-                case "E8-11-32":
-                case "E8-E5-D6":
-                case "EC-E0-9B":
-                case "F4-9F-54":
-                case "F4-D9-FB":
-                case "FC-A1-3E":
+                case 0x0000F0: case 0x000278: case 0x0007AB: case 0x000918: case 0x001247:
+                case 0x0012FB: case 0x001377: case 0x001599: case 0x0015B9: case 0x001632:
+                case 0x00166B: case 0x0016DB: case 0x0017C9: case 0x0017D5: case 0x0018AF:
+                case 0x001A8A: case 0x001B98: case 0x001C43: case 0x001D25: case 0x001DF6:
+                case 0x001E7D: case 0x001EE1: case 0x001EE2: case 0x001FCC: case 0x001FCD:
+                case 0x002119: case 0x00214C: case 0x0021D1: case 0x0021D2: case 0x002339:
+                case 0x00233A: case 0x0023C2: case 0x0023D6: case 0x0023D7: case 0x002454:
+                case 0x002490: case 0x002491: case 0x0024E9: case 0x002538: case 0x002566:
+                case 0x002567: case 0x002637: case 0x00265D: case 0x00265F: case 0x00E064:
+                case 0x04180F: case 0x0CDFA4: case 0x101DC0: case 0x184617: case 0x2013E0:
+                case 0x34C3AC: case 0x3816D1: case 0x3C5A37: case 0x3C6200: case 0x3C8BFE:
+                case 0x444E1A: case 0x44F459: case 0x5492BE: case 0x549B12: case 0x60A10A:
+                case 0x60D0A9: case 0x68EBAE: case 0x7825AD: case 0x78471D: case 0x78D6F0:
+                case 0x8C71F8: case 0x8C7712: case 0x945103: case 0x9463D1: case 0x980C82:
+                case 0xA00798: case 0xA00BBA: case 0xA07591: case 0xA8F274: case 0xB407F9:
+                case 0xBC4760: case 0xC87E75: case 0xCC051B: case 0xCCF9E8: case 0xD0176A:
+                case 0xD0667B: case 0xD48890: case 0xD4E8B2: case 0xE47CF9: case 0xE4E0C5:
+                case 0xE81132: case 0xE8E5D6: case 0xECE09B: case 0xF49F54: case 0xF4D9FB:
+                case 0xFCA13E:
                     return "Samsung";
-                // Reached for null and for every key not listed, including keys in another format.
-                // Callers can test for "Unknown" to detect an unmatched key, but they cannot tell
-                // a malformed key from a well-formed key that is not listed.
+                // Reached for every well-formed key that is not listed. Null and keys in another
+                // format return "Unknown" before the switch, so callers can still test for
+                // "Unknown" to detect an unmatched key, but they cannot tell a malformed key from
+                // a well-formed key that is not listed.
                 default:
                     return "Unknown";
             }
